The switch-to-TX state machine records when it sends the TX command and when the switch completes, but callers have no way to learn how long the switch actually took, and a timed-out run records no end time at all. The UI should be able to report the elapsed time of the last switch, whether it succeeded or timed out.

`switch_tx_hand` stores `switch_start_ms` in the START case, just before `set_BLEnode_TX()` is sent. It stores `switch_end_ms` only in READ_SR, when `get_func_mode()` returns `NODE_ST_TX`. Both fields are private static, and nothing reads them afterwards. The returned `switch_ret` carries only the exit code, the update flag, the countdown and the node counts. When `max_read` reaches 0, the branch that sets `switch_st.TIMEOUT` does not touch `switch_end_ms`. That field then still holds the value from an earlier successful run, or 0 if there was none.

I want to expose the duration without changing `switch_ret`. That type is defined elsewhere, and the background loop already consumes it. A small public static accessor on `node_utility` is the least intrusive option. It can check `st_switch` itself, so it returns a duration only once the machine has reached SWITCH_DONE or TIMEOUT. In every other state it returns -1. That covers a machine still running, and the default state 0 before `switch_tx_start` is ever called. To make the timeout case meaningful, the TIMEOUT branch in READ_SR also sets `switch_end_ms = milli_counter`, just as the success branch does. The existing exit codes, counts and transitions stay as they are.

The accessor does not need to reset anything in `switch_tx_start`. Once START runs it overwrites `switch_start_ms`, and the state check hides the stale end time while the machine is running. There is a gap right after `switch_tx_start` and before the first handler call: the state is START, so -1 is returned, which is correct. A test should drive the machine to both terminal states with a controllable timebase. It should check the two differences, and check that -1 is returned in START, READ_SR and WAIT.

Example: START runs at 1000 ms, and a READ_SR at 4200 ms sees `NODE_ST_TX`. Today the caller gets only `DONE`, and the 3200 ms stays hidden. With the change, the accessor returns 3200. In a timeout case that starts at 1000 ms and ends at 22300 ms, the current code leaves `switch_end_ms` at 0 after a fresh boot, so any difference would be -1000. With the change it holds 22300 and the accessor returns 21300.

@@ -368,7 +368,10 @@
                             st_switch = switch_st.WAIT;
                         }
                         else
+                        {
                             st_switch = switch_st.TIMEOUT;
+                            switch_end_ms = milli_counter;
+                        }
                     }
 
                     break;
@@ -404,6 +407,19 @@
             }
 
             return retval_swtx;
+        }
+
+        /// <summary>
+        /// Milliseconds between sending the TX command and the end of the switch machine, whether
+        /// it ended in SWITCH_DONE or TIMEOUT. Returns -1 while the machine is still running or
+        /// was never started.
+        /// </summary>
+        public static long switch_tx_elapsed_ms()
+        {
+            if (st_switch == switch_st.SWITCH_DONE || st_switch == switch_st.TIMEOUT)
+                return switch_end_ms - switch_start_ms;
+            else
+                return -1;
         }
 
         // label per BLE_nam_cfg.cs
